EnsureInitialized promises that the item is ready when it returns, but this holds only while the worker thread is the one running it. If one caller has taken a queued item and is still running it, a second caller asking for the same item gets control back at once and may use something half initialized. In the opposite case, an item that asks for itself while the worker runs it blocks the worker forever.

A caller should wait for an item in progress on any other thread. Requests that could only end in threads waiting on each other must return instead of hanging.

EnsureInitialized makes its decision from two facts: whether the item is _current, and whether it is still in _queue. If it is _current, the caller waits on _currentMonitor until the worker clears the field. If it is queued, the caller removes it and runs it itself. If it is neither, the method returns at once, on the assumption that the work is already over or was never requested.

That assumption is wrong for the items callers run themselves. Once EnsureInitialized has called _queue.Remove(o) and left the lock, o is in no queue and is not _current, although its BackgroundInit has barely begun. Nothing anywhere records that it is in progress. Only the worker assigns _current, so only the worker's runs can be waited for.

Take an item X that sits alone in the queue while the worker is still occupied with something else. Thread T1 calls EnsureInitialized(X): X is not _current, IndexOf gives 0, X is removed and T1 starts running it. Thread T2 then makes the same call: X is still not _current, IndexOf now gives -1, and T2 returns while T1 is halfway through. T2 goes on to use an object whose initialization has not finished, which is the one thing the method exists to prevent.

The second fault is the mirror image. Suppose the worker is running A, and A, directly or through some helper, calls EnsureInitialized(A). The comparison with _current succeeds and the worker enters Monitor.Wait. The only code that sets _current back to null runs after A returns on that same thread, so the wait never ends. Everything behind A in the queue is stuck too, unless some caller comes to pull it out. The same nested call made while a caller's thread runs A returns at once today, so the outcome depends on which thread happened to pick the item up.

Both faults come from _current knowing an item but not the thread behind it, and having room for only one. I replace it with a list of runs in progress, each holding the item and the thread that runs it. The worker and EnsureInitialized both register there under _currentMonitor, in the same locked step that takes the item off the queue, so there is no moment at which an item is neither queued nor recorded.

A smaller step would be to let callers assign _current as well. That fails as soon as the worker and a caller, or two callers, run different items at the same time: one overwrites the other, and if the overwritten one finishes first, it clears the wrong entry. Holding _currentMonitor for the whole of BackgroundInit would make second callers wait, but it would also make every unrelated EnsureInitialized call and the worker queue up behind one slow item. A list keeps independent items independent.

Waiting for callers' runs opens a trap that the present code avoids by accident. Say the worker runs A, which needs B, while T1 runs B, which needs A. Today T1 waits for A, the worker finds B neither queued nor current and returns, A finishes, and T1 is released. If both sides simply waited, they would block each other for good. I would be trading a premature return for a deadlock, which is worse.

So before blocking I follow the waits. Each blocked thread is entered in _waits with the run it is waiting for. Starting from the run I want, I look at its owner, then at the run that owner waits for, and so on. If the chain arrives at the current thread, waiting could never end and the method returns. A thread asking for the item it is itself running is just the shortest such chain, so the self-request on the worker needs no separate rule. Since every wait is checked under the same lock before it begins, no loop can form among other threads, and the walk always ends.

One detail of that walk matters. A thread that has been pulsed but has not yet got the lock back still has its entry in _waits, pointing at a run that is already over. Treating that as a live wait could report a loop that does not exist and return too early again. The walk therefore continues only through runs that are still in _running. The lookup for a thread that waits for nothing gives null, which the list does not contain, so the same test ends the chain there as well.

With the first example under the new code, T2 finds the run for X owned by T1. T1 has no entry in _waits, so the walk stops after one step and T2 blocks. When T1's BackgroundInit returns, the run is removed, PulseAll wakes T2, and only then does T2 return. With the second example, the worker finds a run for A whose owner is the worker itself, returns immediately, and A carries on. In the A and B case, whichever thread asks second gets the early return and the other waits properly.

Failures need care, because a run that is never removed would strand every waiter. On a caller's thread I end the run in a finally block, so the exception still reaches that caller as it does now while the others are released. They return normally without seeing the exception, which matches what waiters get when an item fails on the worker, where it is caught and traced. The entry in _waits is also removed in a finally block, so an interrupted wait leaves nothing stale behind.

Some consequences are worth accepting knowingly. The worker can now pause inside an item that needs something a caller is still running, and the queue pauses with it; that is the correct order of events, and it lasts only as long as that run. A caller that holds a lock of its own while waiting could still collide with an item that wants the same lock, but that risk already exists for waits on the worker. A null argument no longer matches an idle _current and blocks; it is simply not found. A null placed in the queue would now show up as a traced exception where the worker skips it today.

The comments need to follow. The header speaks of marking and clearing current, the note on _currentMonitor says it guards _current, and the summary of EnsureInitialized describes waiting for the worker only. Each would be false afterwards, and the summary should also state when the method returns without the item being finished, since that is part of what a caller must know.

A test should hold an item inside BackgroundInit with an event on one caller's thread, call EnsureInitialized from a second thread, and check that the second call returns only after the event is set. Others should cover an item that requests itself on the worker, two items on two threads that request each other, both with a time limit, and an item that throws on a caller's thread while another thread waits for it. Two unrelated items running at once should finish independently.

@@ -2,8 +2,8 @@
  * Runs queued initialization work on a single lowest-priority background thread, one item at a
  * time, in the order the items were enqueued. Enqueue adds an item to a shared list and then
  * either starts the thread or pulses it awake. The worker takes the head of the list, marks it as
- * current, runs it, then clears current and wakes any waiters. EnsureInitialized lets a caller
- * that needs an item now either wait for the worker to finish it or pull it out of the queue and
+ * running, runs it, then removes that mark and wakes any waiters. EnsureInitialized lets a caller
+ * that needs an item now either wait for the thread running it or pull it out of the queue and
  * run it on the calling thread.
  */
 using System;
@@ -32,18 +32,33 @@
 		}
 
 		/// <summary>
+		/// One run of an item, on the worker or on the thread of an EnsureInitialized caller.
+		/// </summary>
+		private class RunningItem
+		{
+			public readonly BackgroundInitializable Item;
+			public readonly Thread Owner = Thread.CurrentThread;
+			public RunningItem(BackgroundInitializable item)
+			{
+				Item = item;
+			}
+		}
+
+		/// <summary>
 		/// Pending items in FIFO order, shared by Enqueue, EnsureInitialized and the worker; the
 		/// latter two also lock it so that finding an item and removing it happen as one step.
 		/// </summary>
 		private static System.Collections.ArrayList _queue = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
 		private static object _monitor = new object();
 		/// <summary>
-		/// Guards _current; threads waiting on it are woken by PulseAll once the worker finishes an
-		/// item.
+		/// Guards _running, the list of all runs in progress, and _waits, which maps each thread
+		/// blocked in EnsureInitialized to the run it waits for; the blocked threads are woken by
+		/// PulseAll whenever a run ends.
 		/// </summary>
 		private static object _currentMonitor = new object();
 		private static Thread _backgroundThread;
-		private static BackgroundInitializable _current;
+		private static System.Collections.ArrayList _running = new System.Collections.ArrayList();
+		private static System.Collections.Hashtable _waits = new System.Collections.Hashtable();
 
 		public static void Enqueue(BackgroundInitializable o)
 		{
@@ -65,19 +80,21 @@
 		}
 
 		/// <summary>
-		/// If the worker is running o, this blocks until it is done; if o is still queued, it is
+		/// If another thread is running o, this blocks until it is done; if o is still queued, it is
 		/// removed and run on this thread; if o is not queued and not running, this returns at
-		/// once.
+		/// once. It also returns at once if waiting could never end, because o is being run by this
+		/// thread or by one that is itself waiting, directly or through others, for this thread.
 		/// </summary>
 		public static void EnsureInitialized(BackgroundInitializable o)
 		{
 			int i;
+			RunningItem run;
 			lock (_currentMonitor)
 			{
-				if (o == _current)
-				{
-					while (o == _current)
-						Monitor.Wait(_currentMonitor);
+				run = FindRunning(o);
+				if (run != null)
+				{
+					WaitFor(run);
 					return;
 				}
 				lock (_queue)
@@ -87,8 +104,60 @@
 						return;
 					_queue.Remove(o);
 				}
-			}
-			o.BackgroundInit();
+				run = new RunningItem(o);
+				_running.Add(run);
+			}
+			try
+			{
+				o.BackgroundInit();
+			}
+			finally
+			{
+				EndRun(run);
+			}
+		}
+
+		private static RunningItem FindRunning(BackgroundInitializable o)
+		{
+			foreach (RunningItem run in _running)
+			{
+				if (run.Item == o)
+					return run;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Blocks until run has ended, unless its thread is this one or waits for this one. The
+		/// caller must hold _currentMonitor.
+		/// </summary>
+		private static void WaitFor(RunningItem run)
+		{
+			// A wait for a run that has already ended is about to finish, so the chain stops there.
+			for (RunningItem r = run; _running.Contains(r); r = (RunningItem) _waits[r.Owner])
+			{
+				if (r.Owner == Thread.CurrentThread)
+					return;
+			}
+			_waits[Thread.CurrentThread] = run;
+			try
+			{
+				while (_running.Contains(run))
+					Monitor.Wait(_currentMonitor);
+			}
+			finally
+			{
+				_waits.Remove(Thread.CurrentThread);
+			}
+		}
+
+		private static void EndRun(RunningItem run)
+		{
+			lock (_currentMonitor)
+			{
+				_running.Remove(run);
+				Monitor.PulseAll(_currentMonitor);
+			}
 		}
 
 		private static void Start()
@@ -114,34 +183,31 @@
 						Monitor.Wait(_monitor);
 				}
 
+				RunningItem run = null;
 				lock (_currentMonitor)
 				lock (_queue)
 				{
 					if (_queue.Count > 0)
 					{
-						_current = (BackgroundInitializable) _queue[0];
+						run = new RunningItem((BackgroundInitializable) _queue[0]);
+						_running.Add(run);
 						_queue.RemoveAt(0);
 					}
 				}
 
-				if (_current != null)
+				if (run != null)
 				{
 					// An exception thrown here is written to the trace log so the worker keeps running.
 					try
 					{
-						_current.BackgroundInit();
+						run.Item.BackgroundInit();
 					}
 					catch (Exception ex)
 					{
 						System.Diagnostics.Trace.WriteLine(ex);
 					}
-					// Clearing _current and pulsing releases every EnsureInitialized caller
-					// waiting on this item.
-					lock (_currentMonitor)
-					{
-						_current = null;
-						Monitor.PulseAll(_currentMonitor);
-					}
+					// Ending the run releases every EnsureInitialized caller waiting on this item.
+					EndRun(run);
 				}	
 			}			
 		}
